Loot already on the ground stops ageing whenever the hero or the props service is unavailable. FixedUpdate gives up before reaching it, so expired items and finished pickup effects stay in the scene until the hero returns. Shutting the loot manager down also leaves its visuals behind and its group list unusable.

Placed loot should expire on its own 15-second clock and finished pickup effects should go away, hero or no hero, even if the hero's own share expires during a long absence. Placing held drops and auto-pickup should still wait for both. Shutdown should leave nothing behind.

FixedUpdate fetches the hero first and returns with an error if there is none. It then does the same for the props service. Everything else sits below those two returns: placing held drops, destroying finished pickup effects, ageing the placed groups and collecting the hero's share. The summary admits it in plain words: nothing runs, so held drops and groups do not age during that time.

That is too broad a gate. Picking up an item needs a hero to own it and the props service to classify it. Letting an item expire needs neither. The pickup effect stage asks each effect's PickingEffectController whether it is still playing, and that has nothing to do with the hero lookup either. Two kinds of cleanup are therefore held hostage by a condition that only matters to the other work.

The numbers make it concrete. Take a group with an age of 14 seconds when the hero becomes unavailable for 5 seconds. Under the present lines its age stays at 14 for the whole absence, and it needs one more second after the hero returns, so it lies there for about 6 seconds instead of 1. With the cleanup freed from the gate, it reaches 15 one second into the absence and is deleted then, as the description of m_fDropDuration promises.

The second example is the one with a cost. A group that belongs to the hero is 2 seconds old when the hero goes away for 20 seconds. Today it is still 2 seconds old afterwards, reaches m_fPickupInterval a second later and is collected. With a running clock it expires 13 seconds into the absence and the hero does not collect it. If the absence lasts only 4 seconds, the group is 6 seconds old when the hero returns and is collected on the first step that has both the hero and the props service. I accept the loss in the long case, because a ground lifetime that pauses is the very thing being corrected, and the server probably has its own idea of when a drop ends.

Held drops are different, and I keep them behind the gate. Placing one creates models that are chosen through the props service, so placing without that service would probably fail outright. Placing without a hero would probably put loot into a scene that is still being set up. So the time a held drop has waited still only grows on steps where both are there, exactly as now. The two clocks then follow different rules, and I want the description of DropInfo to say so, otherwise the next reader will assume they match.

For the shape of the code, the smallest fix would be to move the two cleanup loops above the returns. That does not work for the group loop, because ageing, expiry and pickup are interleaved in it, and a second loop only for ageing would walk the same list twice per step. I prefer to split FixedUpdate into its three natural stages. _PlaceOverdueDrops is called only when both lookups succeed. _UpdatePickingEffects is always called. _UpdateDropGroups is always called too, and it receives the hero and the props service as they are, null or not.

Inside _UpdateDropGroups one boolean records whether both arguments are present, and the pickup branch requires it along with the age check. The expiry branch comes first and does not look at it. Because the pickup branch is the only place in that stage that reads the hero's serialID, a missing hero never gets dereferenced. The choice of which items qualify is not part of this problem, so I leave those rules alone.

The order of the stages matters a little, and I keep it: placing, then effects, then groups. The batched send stays at the end of the group stage, so whatever one step collects still goes out together. On a step without a hero nothing is queued, so nothing is sent.

The two error messages need care as well. Today a missing hero logs one message and returns, so the message about the props service never appears in the same step. Fetching both up front and testing them as an if and else-if chain keeps that: one message at most, the same texts, the same priority. The props lookup now also happens on steps without a hero, which should be a harmless service query. Placing held drops becomes the final else branch, which states its precondition without another flag.

Shutdown is the other way the visuals outlive their purpose. UnInitialize sets m_DropGroups to null, which drops the only references the manager has to the placed items without destroying their effects. Those effects are created for manual destruction, so probably nobody else takes them down. The null also means the field is unusable until something assigns a new list. A stray FixedUpdate after shutdown, or a second start of the same instance, would run into it.

I replace that assignment with a single clearing step next to _DeleteDropGroup. It deletes every group through _DeleteDropGroup, going backwards since each call removes an entry. It then destroys the pickup effects still in flight and empties the four collections: groups, effects, held drops and queued pickups. Held drops have no visuals yet, so forgetting them is enough. Keeping the lists as empty objects makes a repeated shutdown harmless.

At shutdown the effect manager may already be gone, since services are registered side by side and I have not confirmed the order in which they stop. GameAppInstaller registers this manager at the login level, and the effect manager's level still has to be checked. So the clearing step asks for the effect manager once and skips the visual part if it gets null, but clears the collections either way. On an ordinary step I add no such check, because the effect stage already relies on that service being there.

One more thing is worth checking by hand: whether DestroyEffect copes with an effect whose scene objects have already been unloaded. With the clock running during a hero's absence, expiry may now hit that case earlier than before. It could already happen after the hero came back, so it is probably handled, but a scene change with loot on the ground is the moment to watch. Effects whose m_GameObject is null also still wait in the in-flight list as they do now; only shutdown empties them out.

Tests should pin down the separation. With GetHero returning null, a group advanced past 15 seconds disappears and its effects are destroyed, a finished pickup effect is destroyed, a held drop stays held however many steps pass, and no pickup request goes out. With the hero back at age 6, the hero's eligible items are requested on the next step. With the hero present but the props service missing, the outcome is the same as with no hero, apart from the message. After UnInitialize, the effects of all groups and in-flight pickups have been destroyed, and a further FixedUpdate finds empty lists instead of throwing on a null one.

@@ -3,9 +3,10 @@
  * Each notification becomes a DropInfo. Display type 0 is held per source actor in m_ActorDropMap
  * until DropBoxOnActorDie runs for that actor or m_fDropMaxDelayTime passes; other types are
  * placed at once. DoDropProcess finds ground points by raycast, spawns model and color effects,
- * and records a DropGroup. FixedUpdate ages groups, queues eligible hero items after
- * m_fPickupInterval, deletes groups at m_fDropDuration, sends queued pickups in batched requests,
- * and destroys finished pickup effects.
+ * and records a DropGroup. FixedUpdate ages groups, deletes them at m_fDropDuration and destroys
+ * finished pickup effects on every step. Steps that have both a hero and the props service also
+ * place overdue held drops, queue eligible hero items after m_fPickupInterval, and send the queued
+ * pickups in batched requests. UnInitialize destroys the visuals that are still left.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// Seconds a placed group stays on the ground, measured by m_fTimeFromDrop. At 15 seconds
-        /// its remaining items are destroyed without being picked.
+        /// its remaining items are destroyed without being picked. The time also runs while there
+        /// is no hero.
         /// </summary>
         public const float m_fDropDuration = 15.0f;
 
         /// <summary>
         /// Seconds after placement before items become eligible for auto-pickup. From 3 to 15
-        /// seconds, FixedUpdate checks the group on every step.
+        /// seconds, FixedUpdate checks the group on every step that has both a hero and the props
+        /// service.
         /// </summary>
         public const float m_fPickupInterval = 3.0f;
 
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// A received drop not yet placed. m_TimeSinceReceived accumulates fixed steps toward
-        /// m_fDropMaxDelayTime.
+        /// m_fDropMaxDelayTime. Unlike the age of a placed group, it stands still on steps without
+        /// a hero or the props service.
         /// </summary>
         protected class DropInfo
         {
@@ -146,7 +150,7 @@
 
         /// <summary>
         /// Pickup effects still in flight. Each is destroyed once its PickingEffectController stops
-        /// playing.
+        /// playing, or at shutdown if that comes first.
         /// </summary>
         protected List<EffectObject> m_PickingEffects = new List<EffectObject>();
 
@@ -188,7 +192,7 @@
                 Singleton<MiscSettingSys>.Instance.OnClientSettingChanged.UnregisterHandler(_OnClientSettingChanged);
             }
 
-            m_DropGroups = null;
+            _ClearAllLoot();
         }
 
         public eServiceState GetServiceState()
@@ -233,28 +237,43 @@
 
         /// <summary>
         /// Runs three stages on each step: it places held drops that have waited long enough,
-        /// destroys finished pickup effects, then ages groups and collects the hero's items. The
-        /// collected items are sent together at the end. If the hero or the props service is
-        /// unavailable, nothing runs, so held drops and groups do not age during that time.
+        /// destroys finished pickup effects, then ages groups and collects the hero's items.
+        /// Placing and collecting need both the hero and the props service. If either is
+        /// unavailable, held drops wait without ageing, while finished effects and expired groups
+        /// are still cleaned up.
         /// </summary>
         public void FixedUpdate()
         {
-            // 服务端信息响应的延迟处理
             IActorManager actorManager = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             SceneActor heroActor = actorManager.GetHero();
+            IGamePropsSys gamePropsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
             if (null == heroActor)
             {
                 Debug.Error("物品拾取管理器無法獲取主角 Actor。");
-                return;
-            }
-
-            IGamePropsSys gamePropsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
-            if (null == gamePropsSys)
+            }
+            else if (null == gamePropsSys)
             {
                 Debug.Error("物品拾取管理器無法獲取 IGamePropsSys 接口。");
-                return;
-            }
-
+            }
+            else
+            {
+                _PlaceOverdueDrops();
+            }
+
+            // Cleanup depends on neither the hero nor the props service, so these stages always
+            // run.
+            _UpdatePickingEffects();
+            _UpdateDropGroups(heroActor, gamePropsSys);
+        }
+
+        /// <summary>
+        /// Ages every held drop by one fixed step and places those that have waited for
+        /// m_fDropMaxDelayTime. Call it only while the hero and the props service are available,
+        /// because placing a drop chooses its visuals through the props service.
+        /// </summary>
+        private void _PlaceOverdueDrops()
+        {
+            // 服务端信息响应的延迟处理
             Dictionary<int, List<DropInfo>>.Enumerator dropInfoEnumerator = m_ActorDropMap.GetEnumerator();
             while (dropInfoEnumerator.MoveNext())
             {
@@ -287,7 +306,14 @@
                 m_ActorDropMap.Remove(nKey);
             }
             m_DropMapDeleteList.Clear();
-
+        }
+
+        /// <summary>
+        /// Destroys the pickup effects that have finished playing. It runs on every step, with or
+        /// without a hero.
+        /// </summary>
+        private void _UpdatePickingEffects()
+        {
             // Homing Effect Update
             IEffectManager effectManager = (IEffectManager)GameKernel.Get(EServiceType.EffectManager);
             // An effect is destroyed when its controller reports no active guiding child, or when
@@ -319,6 +345,16 @@
                     m_PickingEffects.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ages the placed groups, deletes the expired ones and collects the hero's items from the
+        /// others. The collected items are sent together at the end. Either argument may be null;
+        /// groups then only age and expire, and nothing is collected.
+        /// </summary>
+        private void _UpdateDropGroups(SceneActor heroActor, IGamePropsSys gamePropsSys)
+        {
+            bool bCanAutoPickup = (null != heroActor) && (null != gamePropsSys);
 
             // 自動拾取掉落
             for (int i = m_DropGroups.Count - 1; i >= 0; i--)
@@ -331,7 +367,7 @@
                 {
                     _DeleteDropGroup(i);
                 }
-                else if (dropGroup.m_fTimeFromDrop >= m_fPickupInterval)
+                else if (bCanAutoPickup && dropGroup.m_fTimeFromDrop >= m_fPickupInterval)
                 {
                     for (int j = dropGroup.m_DropItems.Count - 1; j >= 0; j--)
                     {
@@ -474,6 +510,38 @@
         }
 
         /// <summary>
+        /// Forgets all loot at shutdown: placed groups, pickup effects in flight, held drops and
+        /// queued pickups. The lists are emptied rather than dropped, so the manager stays usable
+        /// if it is initialized again.
+        /// </summary>
+        private void _ClearAllLoot()
+        {
+            // The effect manager may already be gone at shutdown. The visuals cannot be destroyed
+            // through it then, but the lists are still emptied.
+            IEffectManager effectManager = (IEffectManager)GameKernel.Get(EServiceType.EffectManager);
+            if (null != effectManager)
+            {
+                // _DeleteDropGroup destroys the visuals of a group and removes it from the list,
+                // so the walk goes backwards.
+                for (int i = m_DropGroups.Count - 1; i >= 0; i--)
+                {
+                    _DeleteDropGroup(i);
+                }
+
+                for (int i = 0; i < m_PickingEffects.Count; i++)
+                {
+                    effectManager.DestroyEffect(m_PickingEffects[i]);
+                }
+            }
+
+            m_DropGroups.Clear();
+            m_PickingEffects.Clear();
+            // Held drops have no visuals yet, so forgetting them is enough.
+            m_ActorDropMap.Clear();
+            m_AutoPickupInfos.Clear();
+        }
+
+        /// <summary>
         /// Builds a DropInfo from a notification. Server coordinates are divided by 100 and the
         /// height is set to 0, so x 1250 and z -300 become (12.5, 0, -3). Items of an unknown drop
         /// type are logged and left out. Display type 0 is held per source actor; any other type is
